The tile cache decides which tile is least recently used from wall-clock time stamps. If the local clock steps back, for example at the end of daylight saving, the tile just added can look like the oldest and have its image released immediately. Equal stamps are not resolved by actual use either. Lowering Capacity also never shrinks a cache that is already fuller, since each new tile pushes out only one other. Eviction should follow the real order of use whatever the clock does, and lowering Capacity should release the surplus tiles at once. Everything else should behave as now.

The cache's promise is that, once it holds more than Capacity tiles, the one that goes is the one used longest ago. Today it approximates "used longest ago" with a number: Add and Get both write DateTime.Now.Ticks into LastAccess, and Add scans all entries for the smallest value when the count passes the limit. The promise is therefore only as good as the clock behind it.

DateTime.Now is local wall-clock time, and it is not monotonic. It drops by an hour when daylight saving ends, and it can drop at any moment when the system corrects its time or a user changes it. After such a step, everything stamped beforehand with a time later than the reset clock looks newer than what is stamped afterwards, until the clock catches up.

The worst victim is the tile that has just arrived. Take a capacity of 2, with key 1 stamped at 10:00:00 and key 2 at 10:00:01. The clock is set back to 9:59:00 and key 3 is added. The count is 3, the scan finds the smallest stamp on key 3, and Add releases and removes the very image it was handed. With a full cache this repeats for each new key as long as the old stamps lie in the future, so freshly rendered tiles are thrown away while stale ones stay.

With the order kept explicitly, the same sequence gives 3, 2, 1 from most to least recent. The last one is key 1, so key 1 is released, and keys 2 and 3 remain. The time of day plays no part in that result.

There is a quieter flaw even on a well-behaved clock. Two accesses close together can receive the same tick value, because the clock's resolution is coarser than a tick. The comparison is a strict less-than, so among equal stamps the first one enumerated wins, and Dictionary enumeration order says nothing about use. If keys 1 and 2 are added and key 1 is then fetched, all on one stamp, the scan picks key 1 whenever it is enumerated first, although key 2 is the one that has been idle longer.

The other gap is in Capacity. Its setter only stores the number, and Add evicts a single entry when a new key goes over the limit. Suppose 32 tiles are held and Capacity is lowered to 8. Nothing happens on assignment; the next new key makes 33, one entry goes, and the count is 32 again. Further additions alone never bring it down to 8. Someone lowering the limit surely wants the memory back, so the setter should trim immediately: in this example 24 images are released and the 8 most recently used stay.

I considered smaller repairs for the ordering. DateTime.UtcNow removes the daylight saving step but still follows clock corrections, and it keeps the ties. A counter incremented on each access would fix both, and it is a respectable option, but it keeps the full scan for every eviction, and a trim that drops 24 entries would scan 24 times. The cache needs an order rather than a measurement, so I prefer to store the order itself.

A LinkedList gives that directly and comes from System.Collections.Generic, which the file already imports. The front is the most recently used entry and the back is the next to leave. The dictionary maps each key to its list node, so lookup stays as it is and moving or unlinking a known node takes constant time. DateTime is the only thing here that needs the System namespace, so that import can go along with the stamps.

The entry also has to know its key. When the trim takes the node at the back, it must delete the matching dictionary item. I could read the key through the image's Tile, but the present eviction removes by the dictionary's own key, and I would rather not start depending on Tile.Key never changing after insertion. Storing the key in CacheEntry at construction keeps the two structures matched regardless.

The real risk of this design is that the two collections drift apart. A node left in the list after its dictionary item is gone would later be evicted a second time, and its image released when it may no longer belong to the cache. So every single removal should go through one helper that unlinks from both. A second helper releases the image first and then calls the unlinking one. Get on a stale zoom, RemoveOtherZooms and the trim use the releasing form; Remove uses the plain form, because its contract is that the image remains the caller's concern. Clear releases everything and then empties both collections.

Replacing an existing key keeps its current behaviour: the previous image is released, the new one takes its place, and the entry becomes the most recent. The count does not change there, so no trim is needed. In Get, a hit at the right zoom, or any hit with ignoreZoom, moves the node to the front and returns the image; a stale hit still releases, drops and returns null. Taking a node out of a LinkedList and adding that same node at the front is allowed, so the dictionary's reference remains valid.

Odd limits deserve care now that the eviction is a loop. With Capacity at 0, a new key is added and released straight away, as happens today. With a negative value the present code also ends up empty after an addition to an empty cache, but a loop testing only the count against the limit would go on with no node left and fail. The loop therefore also requires the count to be above zero.

For callers, the signatures stay put. The render manager creates the cache and goes through Get, Add, Remove, RemoveOtherZooms and Clear, and none of those calls needs to change. Two differences can be noticed: which tile is chosen when stamps would have been misleading, and images being released during an assignment to Capacity. Whether anything assigns Capacity while one of the cached images is being drawn still has to be checked, though Add already carries the same hazard when it evicts. Clear now releases in order of use rather than dictionary order, which probably matters to nobody.

Tests should pin the order by use alone: with Capacity 2, add keys 1 and 2, fetch 1, add 3, and expect 2 to be released while 1 and 3 can still be fetched. Running those calls back to back is worthwhile because equal stamps are then likely under the old scheme. Others should lower Capacity below the current count and check that exactly the least recently used surplus is released, set it to a negative value on an empty and a filled cache, and confirm that a tile dropped through Remove is not released by a later trim or Clear.

@@ -2,9 +2,9 @@
  * Caches rendered tile images by PageTile.Key and evicts the least recently used entry once more
  * than Capacity tiles are held. An entry leaving through Add, Get, Clear or RemoveOtherZooms has
  * its image released; Remove only drops the entry. Get and RemoveOtherZooms treat Zoom as the
- * version of a tile and discard images made at another zoom.
+ * version of a tile and discard images made at another zoom. Recency is the order of a linked
+ * list, not a time stamp, so changes of the system clock do not affect it.
  */
-using System;
 using System.Collections.Generic;
 using MivaFen.Rendering;
 
@@ -13,56 +13,51 @@
     class TileImageCache
     {
         private int capacity;
-        private Dictionary<int, CacheEntry> entries;
+        private Dictionary<int, LinkedListNode<CacheEntry>> entries;
+        // Holds the node of every entry in the dictionary, most recently used first.
+        private LinkedList<CacheEntry> accessOrder;
 
         internal TileImageCache()
         {
             capacity = 32;
-            entries = new Dictionary<int, CacheEntry>();
+            entries = new Dictionary<int, LinkedListNode<CacheEntry>>();
+            accessOrder = new LinkedList<CacheEntry>();
         }
 
+        /// <summary>
+        /// Lowering the value below the current count releases and removes the least recently used
+        /// entries at once.
+        /// </summary>
         internal int Capacity
         {
             get { return capacity; }
-            set { capacity = value; }
+            set
+            {
+                capacity = value;
+                TrimToCapacity();
+            }
         }
 
         /// <summary>
-        /// Replacing a key releases the previous image and re-stamps the entry. A new key that
-        /// pushes the count over Capacity causes the entry with the smallest time stamp to be
-        /// released and removed.
+        /// Replacing a key releases the previous image and makes the entry the most recently used.
+        /// A new key that pushes the count over Capacity causes the least recently used entry to
+        /// be released and removed.
         /// </summary>
         internal void Add(TileImage tileImage)
         {
             if (entries.ContainsKey(tileImage.Tile.Key))
             {
-                CacheEntry entry = entries[tileImage.Tile.Key];
-                entry.Image.Release();
-                entry.Image = tileImage;
-                entry.LastAccess = DateTime.Now.Ticks;
+                LinkedListNode<CacheEntry> node = entries[tileImage.Tile.Key];
+                node.Value.Image.Release();
+                node.Value.Image = tileImage;
+                accessOrder.Remove(node);
+                accessOrder.AddFirst(node);
             }
             else
             {
-                CacheEntry newEntry = new CacheEntry(tileImage);
-                newEntry.LastAccess = DateTime.Now.Ticks;
-                entries[tileImage.Tile.Key] = newEntry;
-                if (entries.Count > this.capacity)
-                {
-                    long oldestAccess = long.MaxValue;
-                    // The scan always overwrites this, since every tick stamp is below
-                    // long.MaxValue and the dictionary is non-empty here.
-                    int oldestKey = 0;
-                    foreach (KeyValuePair<int, CacheEntry> item in entries)
-                    {
-                        if (item.Value.LastAccess < oldestAccess)
-                        {
-                            oldestAccess = item.Value.LastAccess;
-                            oldestKey = item.Key;
-                        }
-                    }
-                    entries[oldestKey].Image.Release();
-                    entries.Remove(oldestKey);
-                }
+                CacheEntry newEntry = new CacheEntry(tileImage.Tile.Key, tileImage);
+                entries[newEntry.Key] = accessOrder.AddFirst(newEntry);
+                TrimToCapacity();
             }
         }
 
@@ -75,16 +70,16 @@
             TileImage tileImage = null;
             if (this.entries.ContainsKey(key))
             {
-                CacheEntry entry = this.entries[key];
-                if (entry.Image.Zoom == zoom || ignoreZoom)
+                LinkedListNode<CacheEntry> node = this.entries[key];
+                if (node.Value.Image.Zoom == zoom || ignoreZoom)
                 {
-                    entry.LastAccess = DateTime.Now.Ticks;
-                    tileImage = entry.Image;
+                    this.accessOrder.Remove(node);
+                    this.accessOrder.AddFirst(node);
+                    tileImage = node.Value.Image;
                 }
                 else
                 {
-                    entry.Image.Release();
-                    this.entries.Remove(key);
+                    ReleaseAndDetach(node);
                 }
             }
             return tileImage;
@@ -97,17 +92,18 @@
         {
             if (entries.ContainsKey(tile.Key))
             {
-                entries.Remove(tile.Key);
+                Detach(entries[tile.Key]);
             }
         }
 
         internal void Clear()
         {
-            foreach (CacheEntry entry in entries.Values)
+            foreach (CacheEntry entry in accessOrder)
             {
                 entry.Image.Release();
             }
             entries.Clear();
+            accessOrder.Clear();
         }
 
         internal void RemoveOtherZooms(double zoom)
@@ -118,21 +114,42 @@
             entries.Keys.CopyTo(keys, 0);
             for (int i = 0; i < keys.Length; i++)
             {
-                CacheEntry entry = entries[keys[i]];
-                if (entry.Image.Zoom != zoom)
+                LinkedListNode<CacheEntry> node = entries[keys[i]];
+                if (node.Value.Image.Zoom != zoom)
                 {
-                    entry.Image.Release();
-                    entries.Remove(keys[i]);
+                    ReleaseAndDetach(node);
                 }
             }
         }
 
+        private void TrimToCapacity()
+        {
+            // The test against zero ends the loop when Capacity is negative.
+            while (entries.Count > 0 && entries.Count > this.capacity)
+            {
+                ReleaseAndDetach(accessOrder.Last);
+            }
+        }
+
+        private void ReleaseAndDetach(LinkedListNode<CacheEntry> node)
+        {
+            node.Value.Image.Release();
+            Detach(node);
+        }
+
+        private void Detach(LinkedListNode<CacheEntry> node)
+        {
+            entries.Remove(node.Value.Key);
+            accessOrder.Remove(node);
+        }
+
         class CacheEntry
         {
+            internal readonly int Key;
             internal TileImage Image;
-            internal long LastAccess;
-            internal CacheEntry(TileImage image)
+            internal CacheEntry(int key, TileImage image)
             {
+                this.Key = key;
                 this.Image = image;
             }
         }
